The rules test spells out each pointer event in full. The trace test and the wrong-word loop repeat `Pointer(..., ExecuteEvents.pointerXHandler)` line after line, although the wrong-word loop is exactly a traced two-letter word. The level-boundary test builds two near-identical lazy queries that change `currentPuzzleIndex` as a side effect. Those writes happen inside `Assert.Equal`, and a comment has to warn about it. I want these tests shorter and easier to follow without losing any check. The index sweeps should finish before anything is asserted, and a test should pin down where the sweep leaves the current index.

The test class drives the letter buttons directly through a single helper, `Pointer<T>`. It finds the named letter under LetterContainer and executes one ExecuteEvents handler on it with a fresh PointerEventData. Every caller has to name the handler in full: `ExecuteEvents.pointerDownHandler`, `pointerEnterHandler` or `pointerUpHandler`. `Trace` wraps a whole word in those three calls. Two tests don't use it. The letter-order test needs an up event on a letter that is not the last of the collected word. The wrong-word test traces T then R by hand in its loop.

The letter-order test is where the noise is worst. Seven lines of `Pointer("K", ExecuteEvents.pointerDownHandler)`-style calls surround three assertions. The thing being tested is which letters go in and out of `CollectedString`, and that gets buried under the handler names. Three small wrappers make each step read as the gesture it is: `Down`, `Enter` and `Up`, each taking a letter name and forwarding to `Pointer` with the matching handler. `Trace` is the first user of them and stays as short as before.

I could instead make `Pointer` take an enum or a string naming the event. That would still leave the handler choice as a second argument on every line, with a switch hidden inside. Three one-line wrappers are more direct and keep `Pointer` exactly as it is, with its doc comment about `First` throwing still true. I can't fold the letter-order test into `Trace` itself. That test ends with an up on K after collecting KAT, and `Trace` always sends the up to the last letter of the word it is given. So `Down`/`Enter`/`Up` are the right level there.

The wrong-word loop is a different case. It sends down on T, enter on R and up on R, and `Trace("TR")` produces exactly that sequence. `word.Substring(0, 1)` is "T", the loop over `word.Substring(1)` enters "R" once, and `word.Substring(word.Length - 1)` is "R" for the up. So the three lines become one call with identical events in identical order. The doc comment's "T then R is a wrong word" stays accurate, and the `Engine.RunFor(0.1f)` check right after is untouched.

The level-boundary test has a separate kind of duplication. It builds `codes` and `codesAfterMoving` in the same way. It takes `Enumerable.Range` over indexes and uses `Select` with a statement lambda that assigns `data.currentPuzzleIndex = i` and returns a controller call. The only differences are the range and whether `checkIsLevelFinished` or `checkIsLevelFinishedForNext` is called. Both queries are lazy. The comment admits this: "codes is lazy and writes currentPuzzleIndex as it runs, so those writes happen inside Assert.Equal." This is a trap. Anyone who enumerates `codes` twice, or inspects it in a debugger, or inserts a check between building and asserting, gets the controller state changed at a surprising moment.

I'll add one helper, `CodesAt(IEnumerable<int> indexes, Func<int> check)`. It walks the indexes in order, sets `GameDataController.instance.currentPuzzleIndex` to each, calls `check` and adds the result to a `List<int>` that it returns. The list is complete before the caller sees it, so all the writes happen inside the helper and none happen during assertion. The two call sites become single lines. I pass the checks as lambdas, `() => data.checkIsLevelFinished()`, rather than method groups. I only know these methods are called with no arguments, and a lambda works whether or not they have optional parameters, which a method group would not.

Eager evaluation could change the test's later behaviour, so I check that. Today `Assert.Equal(expected, codes)` enumerates the whole range, so afterwards `currentPuzzleIndex` is `data.puzzleList.Count - 1`. The next statement sets it to 53 explicitly anyway. With `CodesAt` the final value is the same, `Count - 1`, and the explicit 53 still follows. The `codesAfterMoving` sweep is followed by explicit assignments of `highestPuzzleIndex` and `currentPuzzleIndex` to 56, so its final value doesn't matter either. No later assertion sees a different state.

Here is an example with the values in the test. `expected` has 57 entries, and the first comparison needs equal lengths, so `puzzleList.Count` is probably 57. `CodesAt(Enumerable.Range(0, 57), ...)` sets indexes 0 through 56 in order and returns 57 codes. They should be 0 everywhere except -2 at 8, 17, 26, 35 and 44, -3 at 53 and -1 at 56. When the call returns, `currentPuzzleIndex` is 56. The second sweep is `CodesAt(Enumerable.Range(1, 56), ...)` and returns 56 codes for indexes 1 through 56. At 54 it gives -3, which matches `expected.Take(56)` at position 53, as the comment says. Under the present lines the same values come out, but only once `Assert.Equal` pulls them.

Since the sweep is now eager and defined, I want to pin down where it leaves the controller. Right after `Assert.Equal(expected, codes)` I'll add an assertion that `data.currentPuzzleIndex` equals `data.puzzleList.Count - 1`. It adds a check without loosening any existing one. It would also catch a future change to `CodesAt` that restores the index or skips the last entry, either of which would silently change what the following lines test.

The comments have to follow the code. The file header currently says "Pointer fires one event at a named letter". It should now name `Down`, `Enter` and `Up` as the event senders, keep the sentence on `Trace`, and mention `CodesAt`. In the level-boundary test, the sentence about laziness and writes inside `Assert.Equal` becomes false. It should say instead that `CodesAt` has visited every index before the assertion and left `currentPuzzleIndex` at the last one. The opening remark that the order of the tests matters is about the ternary in `expected`, so it stays, along with the 53 and 56 arithmetic.

The helper needs `Func<int>`, `List<int>` and `IEnumerable<int>`, so the imports grow by `using System;` and `using System.Collections.Generic;`. Adding `System` next to `UnityEngine` could make names like `Random` or `Object` ambiguous. This file uses neither, and `Func`, `List` and `IEnumerable` exist only on the System side, so nothing becomes ambiguous.

`Assert.Equal(expected.Take(56), codesAfterMoving)` now compares an `IEnumerable<int>` with a `List<int>`. The first comparison already paired a `List<int>` with an `IEnumerable<int>`, so overload resolution behaves as it does today. `Assert.Equal(expected, codes)` becomes list against list, which xUnit compares element by element, the same as before.

Everything I touch is private to the test class. `Pointer`, `Trace` and `StartPuzzleTwo` keep their names and signatures, and nothing outside the class calls these helpers. The `Do("swipe ...")` commands inherited from GameTest are left alone. They go through the command layer on purpose, and the header says these tests exist to bypass it.

Edge cases are mostly inherited. `Down`, `Enter` and `Up` throw from `First` on a letter the puzzle lacks, just as `Pointer` does. `Trace` still assumes a non-empty word, and `Trace("TR")` satisfies that. `CodesAt` on an empty range would return an empty list and leave the index untouched. The new assertion about `Count - 1` is only made after a full sweep, so it doesn't rely on that case.

@@ -1,9 +1,12 @@
 /*
  * Checks game rules more finely than GameTest's commands allow: events go straight to the letter
- * buttons, and the tests read controller state. Pointer fires one event at a named letter, and
- * Trace turns a word into a press, enters and a release. StartPuzzleTwo opens index 1, whose three
- * words fill 8 cells, with a chosen balance.
+ * buttons, and the tests read controller state. Down, Enter and Up fire one event at a named
+ * letter, Trace turns a word into a press, enters and a release, and CodesAt reads a level code at
+ * each of a range of puzzle indexes. StartPuzzleTwo opens index 1, whose three words fill 8 cells,
+ * with a chosen balance.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,16 +36,51 @@
     }
 
     /// <summary>
+    /// Down, Enter and Up send a pointer down, enter or up event to the named letter.
+    /// </summary>
+    static void Down(string letter)
+    {
+        Pointer(letter, ExecuteEvents.pointerDownHandler);
+    }
+
+    static void Enter(string letter)
+    {
+        Pointer(letter, ExecuteEvents.pointerEnterHandler);
+    }
+
+    static void Up(string letter)
+    {
+        Pointer(letter, ExecuteEvents.pointerUpHandler);
+    }
+
+    /// <summary>
     /// Trace("KAT") sends down on K, enter on A and on T, then up on T.
     /// </summary>
     static void Trace(string word)
     {
-        Pointer(word.Substring(0, 1), ExecuteEvents.pointerDownHandler);
+        Down(word.Substring(0, 1));
         foreach (char c in word.Substring(1))
         {
-            Pointer(c.ToString(), ExecuteEvents.pointerEnterHandler);
-        }
-        Pointer(word.Substring(word.Length - 1), ExecuteEvents.pointerUpHandler);
+            Enter(c.ToString());
+        }
+        Up(word.Substring(word.Length - 1));
+    }
+
+    /// <summary>
+    /// Sets currentPuzzleIndex to each index in turn and collects what check gives there. The list
+    /// is filled at once, so every write to currentPuzzleIndex is done before the caller asserts,
+    /// and the index is left at the last one visited.
+    /// </summary>
+    static List<int> CodesAt(IEnumerable<int> indexes, Func<int> check)
+    {
+        var data = GameDataController.instance;
+        var codes = new List<int>();
+        foreach (int i in indexes)
+        {
+            data.currentPuzzleIndex = i;
+            codes.Add(check());
+        }
+        return codes;
     }
 
     /// <summary>
@@ -87,16 +125,13 @@
     {
         Start();
         var data = GameDataController.instance;
-        var codes = Enumerable.Range(0, data.puzzleList.Count).Select(i =>
-        {
-            data.currentPuzzleIndex = i;
-            return data.checkIsLevelFinished();
-        });
+        List<int> codes = CodesAt(Enumerable.Range(0, data.puzzleList.Count), () => data.checkIsLevelFinished());
         // The order of the tests matters. Index 53 also has 53 % 9 == 8 yet must give -3, and 56
-        // gives -1, since 56 % 9 is 2. codes is lazy and writes currentPuzzleIndex as it runs, so
-        // those writes happen inside Assert.Equal.
+        // gives -1, since 56 % 9 is 2. CodesAt has visited every index before Assert.Equal runs,
+        // and left currentPuzzleIndex at the last one.
         var expected = Enumerable.Range(0, 57).Select(i => i == 56 ? -1 : i == 53 ? -3 : i % 9 == 8 ? -2 : 0).ToList();
         Assert.Equal(expected, codes);
+        Assert.Equal(data.puzzleList.Count - 1, data.currentPuzzleIndex);
         data.currentPuzzleIndex = 53;
         data.checkIsLevelFinished();
         // At the ISTANBUL end, the controller records paris1 and ISTANBUL in willOpenSubLevel and
@@ -105,11 +140,7 @@
 
         // At index i, checkIsLevelFinishedForNext gives the code of i - 1; at 54, for example, it
         // gives -3.
-        var codesAfterMoving = Enumerable.Range(1, data.puzzleList.Count - 1).Select(i =>
-        {
-            data.currentPuzzleIndex = i;
-            return data.checkIsLevelFinishedForNext();
-        });
+        List<int> codesAfterMoving = CodesAt(Enumerable.Range(1, data.puzzleList.Count - 1), () => data.checkIsLevelFinishedForNext());
         Assert.Equal(expected.Take(56), codesAfterMoving);
 
         // Moving past index 56 sets the current index to -1 and the highest to 57. A later move
@@ -186,16 +217,16 @@
     public void Trace_TakesEachLetterOnce_AndGoingBackDropsTheLast()
     {
         StartPuzzleTwo(50);
-        Pointer("K", ExecuteEvents.pointerDownHandler);
-        Pointer("A", ExecuteEvents.pointerEnterHandler);
-        Pointer("R", ExecuteEvents.pointerEnterHandler);
+        Down("K");
+        Enter("A");
+        Enter("R");
         Assert.Equal("KAR", TraceManager.instance.CollectedString);
-        Pointer("A", ExecuteEvents.pointerEnterHandler);
-        Pointer("T", ExecuteEvents.pointerEnterHandler);
-        Pointer("K", ExecuteEvents.pointerEnterHandler);
+        Enter("A");
+        Enter("T");
+        Enter("K");
         Assert.Equal("KAT", TraceManager.instance.CollectedString);
         Assert.Contains("KAT", Show());
-        Pointer("K", ExecuteEvents.pointerUpHandler);
+        Up("K");
         Engine.Settle();
 
         Assert.Equal(string.Empty, TraceManager.instance.CollectedString);
@@ -215,9 +246,7 @@
         Transform hint = LevelManager.instance.HintButton.transform;
         for (int i = 1; i <= 5; i++)
         {
-            Pointer("T", ExecuteEvents.pointerDownHandler);
-            Pointer("R", ExecuteEvents.pointerEnterHandler);
-            Pointer("R", ExecuteEvents.pointerUpHandler);
+            Trace("TR");
             Engine.RunFor(0.1f);
             Assert.Equal(i == 3, hint.localScale.x > 1f);
             Engine.Settle();
